Answering an incoming call always happens on the first ring the modem reports. There is no way to let the phone ring a few times before picking up, so scenarios that depend on ringing time, such as checking what the calling side hears or leaving room for a caller to give up, cannot be driven through the handler. Let the user of the handler choose how many rings must be seen before a call is answered. The wait time passed to Answer should cover all of them. Answering on the first ring stays the default, and counts below one are refused.

Answer creates an AnswerCommand and gives it waitTime as its own Timeout, which bounds the first phase in HandleAnswer. That phase passes the command's Trigger directly to HandleGenericCommand as the predicate that ends the wait. So the first frame satisfying Trigger completes the phase, and according to the summary on HandleAnswer the command is then executed. Nothing between the caller and that predicate can ask for more than one match, and that is the whole reason the phone is always picked up on the first ring.

The natural place for a count is therefore the predicate itself. HandleAnswer can wrap Trigger in a small lambda that ignores frames Trigger rejects, counts down on those it accepts, and reports completion only when the count reaches zero. HandleGenericCommand keeps its role and its three arguments, and the knowledge of what counts as a ring stays with AnswerCommand. I read Trigger once into a local before the wait, so it is fetched once per answer just as it is now.

I considered looping over the first phase, one wait per ring. That gives every ring a fresh Timeout, so waitTime would no longer be the bound that the comment in Answer promises, and three rings could take three times as long as the caller allowed. Counting inside one wait keeps a single deadline for all the rings. I also considered counting frames whose FrameId is Ring inside the lambda, but that would duplicate a decision Trigger already makes and could disagree with it.

For the setting I prefer a property, RingsBeforeAnswer, to a new argument on Answer. The count has to reach HandleAnswer, which receives only the command, and I don't want to rely on AnswerCommand gaining a member for it. The property works like Timeout, which is also handler-wide. The price is the same one too: the value is read when the answer command is handled, not when Answer is called, so changing it while an answer is still queued affects that answer. The property's comment should say so. DatangAtSupervisor creates this handler through CreateAtHandler, and since the constructor signature stays as it is, that code needs no change.

Take rings arriving 1, 6 and 11 seconds into the wait, with a waitTime of 20 seconds. Today the ring at 1 second satisfies Trigger and the call is answered there. With RingsBeforeAnswer at 3, the count goes from 3 to 2 at 1 second, to 1 at 6 seconds and to 0 at 11 seconds, and only then does the predicate return true. With the default of 1, the count reaches 0 at 1 second, so the outcome matches today's.

Now keep the count at 3 and shorten waitTime to 10 seconds. The third ring falls outside the bound, so the first phase fails and its response goes to the caller's handler without the command being executed. That is the right result, but it means callers raising the count must allow enough time, so the waitTime parameter should finally be documented. A caller who gives up after two rings ends the same way.

A count of zero or less has no sensible meaning here: the first accepted frame would take the counter below zero, the equality test would never hold, and every answer would time out. The setter therefore throws ArgumentOutOfRangeException for anything under 1, and the constructor sets the default of 1 next to the default Timeout. One thing still to be checked on a device is whether the modem emits more than one frame matching Trigger for a single ring; if it does, the count is of those frames and not of audible rings.

A test should feed matching frames through a fake port layer and pin down four things: that the default answers on the first match, that a count of 3 does not execute on the second match but does on the third, that frames Trigger rejects leave the count alone, and that too few rings within waitTime give a response that is not executed. Assigning 0 should throw and leave the previous value in place.

@@ -95,6 +95,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of rings, counted as frames matching the answer command's Trigger, that must be
+        /// seen before a call is answered. Like Timeout it is shared: it is read when HandleAnswer
+        /// runs, not when Answer is called.
+        /// </summary>
+        private int ringsBeforeAnswer;
+        public int RingsBeforeAnswer
+        {
+            get { return this.ringsBeforeAnswer; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one ring is required.");
+                }
+                this.ringsBeforeAnswer = value;
+            }
+        }
+
         public DatangAtHandler(IPortLayer atPortLayer, IPortLayer controlPortLayer)
         {
             this.commandPort = new PortSet<Command, bool>();
@@ -113,6 +132,9 @@
 
             // Default wait only; each public method overwrites it before posting.
             this.Timeout = TimeSpan.FromSeconds(10);
+
+            // Answer on the first ring unless told otherwise.
+            this.RingsBeforeAnswer = 1;
 
             // start dispatcher
             this.ResponsePort = new PortSet<ATResponse, Frame, string>();
@@ -158,15 +180,15 @@
         }
 
         /// <summary>
-        /// Answers the phone.
-        /// </summary>
-        /// <param name="waitTime"></param>
+        /// Answers the phone once it has rung RingsBeforeAnswer times.
+        /// </summary>
+        /// <param name="waitTime">Time allowed for all of the required rings together.</param>
         /// <param name="action"></param>
         public void Answer(TimeSpan waitTime, Action<ATResponse> action)
         {
             AnswerCommand cmd = new AnswerCommand(this.engine,this.controlPortLayer);
-            // waitTime bounds the first phase in HandleAnswer, the wait for the trigger frame; the
-            // value set below bounds the status wait after the command is executed.
+            // waitTime bounds the first phase in HandleAnswer, the wait for all the trigger frames;
+            // the value set below bounds the status wait after the command is executed.
             cmd.Timeout = waitTime;
             //the phone is already ringing and will take two seconds to setup
             // after receiving a RING.  This ensures the channel is ready 
@@ -301,17 +323,29 @@
         }
 
         /// <summary>
-        /// Answers in two phases: first it waits, without executing anything, for a frame matching
-        /// the command's Trigger within its own Timeout; only if that ends with Executed true does
-        /// it execute the command and wait for a final status. A failed first phase goes straight
-        /// to the caller's handler.
+        /// Answers in two phases: first it waits, without executing anything, for RingsBeforeAnswer
+        /// frames matching the command's Trigger, all within its own Timeout; only if that ends with
+        /// Executed true does it execute the command and wait for a final status. A failed first
+        /// phase goes straight to the caller's handler.
         /// </summary>
         private IEnumerator<ITask> HandleAnswer(Command command)
         {
             Port<ATResponse> responsePort = new Port<ATResponse>();
             AnswerCommand answerCommand = (AnswerCommand)command;
+            Predicate<Frame> trigger = answerCommand.Trigger;
+            int ringsLeft = this.RingsBeforeAnswer;
             //send wait command
-            yield return new IterativeTask<Port<ATResponse>, TimeSpan, Predicate<Frame>>(responsePort, answerCommand.Timeout, answerCommand.Trigger, this.HandleGenericCommand);
+            yield return new IterativeTask<Port<ATResponse>, TimeSpan, Predicate<Frame>>(responsePort, answerCommand.Timeout, frame =>
+            {
+                if (!trigger(frame))
+                {
+                    return false;
+                }
+                // Only the ring that completes the count ends the wait.
+                ringsLeft--;
+                return ringsLeft == 0;
+            },
+            this.HandleGenericCommand);
             yield return responsePort.Receive();
             // Reads the item just received from the port.
             ATResponse response = responsePort;
